When resolving a destination path or creating an item's attachment folder fails with an IO error, the error is silently dropped unless it is a disk-full code. Nothing reaches the log, so failed or oddly placed task exports cannot be traced. Log every such IO error with its code and path.

Both IOException handlers work the same way. One guards the body of GetShortFilePathIfExceedsLongPath and the other guards Directory.CreateDirectory for the attachment folder in SaveAllAttachmentsToDestFolder. Each takes the HRESULT from Marshal.GetHRForException, masks it with 0xffff, and calls raiseEvent only for 0x27 or 0x70. Any other IO error falls through without a log line, and the comments say so outright. Most other catches in the class write to Message.ObjLogger, so these two stand out as blind spots. A missing short folder drive, a sharing violation or a bad path segment leaves no trace. The export simply carries on with whatever path was reached.

I want one log entry per IO failure, written in each handler after the code has been masked. It should carry the Win32 code in hex, the path involved, and the exception with its stack trace. For GetShortFilePathIfExceedsLongPath the useful path is DestinationFilePath as it stands at the failure. For the attachment folder it is DestLocation. I am not adding a log call to the disk-full branch only, or to an else branch. Logging before the if covers both cases with one call, and disk-full failures gain a record too. The drive-full event still fires exactly as before. HtmlManager subscribes to eDriveFullInfo and onExportFileNameChanged, and neither the event nor any return value or path result changes. The message style follows the class's existing pattern: the "TaskToHtml->Method :: " prefix, the Error(string, Exception) overload, and a separate " StackTrace:: " line.

The comments that describe other IO errors as swallowed without logging, or as ignored, become false and need rewording to say they are logged. The IsFatal locals stay untouched. A test should force a DirectoryNotFoundException in each handler and check that exactly one error with the expected code and path is written. It should also check that raiseEvent fires only for 0x27 and 0x70.

Take a ShortFolderPath on a drive that does not exist. Directory.CreateDirectory throws a DirectoryNotFoundException with HRESULT 0x80070003, which masks to 0x0003. Today the log is empty. With this change it reads "TaskToHtml->GetShortFilePathIfExceedsLongPath :: IO error 0x0003 for path '…'" with the exception attached. A disk-full HRESULT 0x80070070 logs "IO error 0x0070" and still raises the event.

@@ -518,11 +518,14 @@
                 bool IsFatal = true;
                 int code;
                 // For Win32 IO errors the low 16 bits of the HRESULT hold the Win32 code:
-                // 0x80070070 gives 0x70. Other IO errors are swallowed without logging.
+                // 0x80070070 gives 0x70. Every IO error is logged with that code and the path
+                // reached so far; only the disk-full codes also raise the event.
                 code = System.Runtime.InteropServices.Marshal.GetHRForException(Ex);
 
                 // take the last four digits in HEX
                 code = code & 0xffff;
+                Message.ObjLogger.Error("TaskToHtml->GetShortFilePathIfExceedsLongPath :: IO error 0x" + code.ToString("X4") + " for path '" + DestinationFilePath + "'", Ex);
+                Message.ObjLogger.Error(" StackTrace:: " + Ex.StackTrace);
 
                 // ERROR_DISK_FULL = 112 (X'70')
                 // ERROR_HANDLE_DISK_FULL = 39 (0X00000027)
@@ -639,10 +642,13 @@
                                 bool IsFatal = true;
                                 int code;
                                 // Same disk-full test as in GetShortFilePathIfExceedsLongPath.
-                                // Other IO errors are ignored and saving continues.
+                                // Every IO error is logged with its code and the folder path;
+                                // saving continues.
                                 code = System.Runtime.InteropServices.Marshal.GetHRForException(IOE);
                                 // take the last four digits in HEX
                                 code = code & 0xffff;
+                                Message.ObjLogger.Error("TaskToHtml->SaveAllAttachmentsToDestFolder :: IO error 0x" + code.ToString("X4") + " creating folder '" + DestLocation + "'", IOE);
+                                Message.ObjLogger.Error(" StackTrace:: " + IOE.StackTrace);
 
                                 // ERROR_DISK_FULL = 112 (X'70')
                                 // ERROR_HANDLE_DISK_FULL = 39 (0X00000027)
